A stage's reception state and its time are stored independently, and so are a file's path and its size. Code that sends a stage back to its starting state can leave the old time behind, and code that replaces a file can keep the previous file's size. The record should let callers register a stage's state with its time, or a file's path with its size, as a single step that leaves no stale half and refuses an incomplete or negative value without altering anything. Assigning the individual properties must keep working as today.

The record describes a submitted data file as it moves through several stages. By its own header it keeps reception states and times for those stages, plus paths and sizes for the packed file and the signed file. These values come in pairs: a time only makes sense for a stage that has happened, and a size only makes sense for the file it was measured on. Yet each property just stores and returns its own private field, so nothing in the class expresses that pairing.

The comment inside SJBWJLJ says this openly for the packed file: nothing ties the path to SJBWJDX, so updating one leaves the other unchanged. The time properties DWJSSJ, ZGJJSSJ and CZJJSSJ have the same weakness, since their setters write one field and look at nothing else. Every caller has to remember both halves every time, and when one is forgotten the object holds a combination that looks valid but is false.

Take a stage whose state is "1" and whose ZGJJSSJ is "2012-05-03 10:20". The value "1" is only my example of a state past the start. If a caller puts the state back to "0" through the property, ZGJJSSJ still returns "2012-05-03 10:20", so a reader sees a stage that has not happened together with the moment it happened. With SetZGJJS("0", null) the state becomes "0" and the time becomes null in the same call.

The file pair fails in a similar way. Suppose SJBWJLJ is "a.zip" and SJBWJDX is 2048, and a caller assigns "b.zip" to the path alone. Today the record then claims that b.zip is 2048 in size. SetSJBWJ("b.zip", 5120) replaces both values, while SetSJBWJ("b.zip", null) throws an ArgumentException and leaves "a.zip" and 2048 in place.

One option is to put the rule into the existing setters, so that assigning a state of "0" clears the time. I reject it because setters run in whatever order the caller chooses. Code filling an object from a row might assign the time first and the state second, and a clearing setter would then discard data on load. A throwing setter would be worse, because every object is briefly incomplete while it is being filled.

That matters here because the data interface has a DataRowToModel operation that returns this type, and the DAL factory builds a class name from the same type name. The mapping probably goes through the individual properties, so those must accept anything they accept today, including old rows whose halves do not match. I therefore leave every property alone and add separate methods beside them.

I make these methods rather than new properties for a related reason. A serializer or mapper that walks public properties would pick up an additional property and might expect a matching column for it. The class also holds its data in private fields, and I add no instance field, so the data an object carries is unchanged. The methods are SetDWJS, SetZGJJS and SetCZJJS for the stages, and SetSJBWJ and SetQZWJ for the two files.

The rule needs a notion of the starting state. The header says that four status fields start at "0" and everything else starts as null, so both forms have to count as not yet reached. I treat null, blank and "0" alike, and I compare after trimming in case a stored code carries padding. Any other text counts as reached. I do not list permitted codes, because these lines define none and a guess could reject a valid one.

When the stage is at its start, the time is dropped even if the caller passes one. Refusing such a call would also be defensible, but a caller resetting a stage often still holds the old time in a variable, and the result it needs is plain: no time. A blank path works the same way and drops the size. The state or path itself is stored exactly as given, so a null stays null and is not turned into "0".

When the stage is reached, a missing time is an error, and so is a missing size when a path is given. Quietly storing null would recreate the half-filled record that I want to prevent. A size of 0 is accepted because an empty file has a real size, whereas a negative size raises an ArgumentOutOfRangeException. The time remains free text: the property is a string and shows no format, so checking one would be an invention.

Order inside each method matters. The paired value is computed first, into a local, and only then are the two fields written. If the helper throws, neither field has been touched, so a caller who catches the exception still has the previous consistent pair. Writing the state first and then validating the time would produce exactly the mismatch this work is meant to stop.

The shared decisions sit in two private static helpers, PairedTime and PairedSize, with a small IsBlank test beneath them. Three stages and two files would otherwise repeat the same conditions, and the copies could drift apart. The public methods stay separate because each names its own pair, which suits how the class already addresses its stages. Everything needed comes from System, including the exception types, so no further import is required.

Two comments need care. The header describes only plain properties, so it should also mention the paired methods. The remark in SJBWJLJ that nothing ties the path to the size would become misleading, so it should say that assigning the path there still leaves the size alone and point to the method that replaces both. One point still has to be checked before callers move to SetDWJS: whether the unit state ever takes a value past the start without a time being known.

Tests should pin both directions for each pair, since a copied method could easily write the wrong field. For each stage, a reached state with a time stores both, and then null, blank, "0" and "0 " each clear the time. A reached state with a blank time throws and leaves the earlier pair intact. For each file, 0 is kept, null and -1 throw, and a blank path clears the size. A last case should assign the properties alone and confirm that the other half does not move.

@@ -2,7 +2,8 @@
  * Describes one data file submitted by a unit. It holds the file code, region and unit codes and
  * names, reception states and times for several stages, and the paths and sizes of the packed file
  * and the signed file. It also holds creation details, a head count and a withdrawal flag. Each
- * property simply stores and returns its private field. Only four status fields get a starting
+ * property simply stores and returns its private field. The Set methods write a stage state with
+ * its time, or a file path with its size, as one step. Only four status fields get a starting
  * value, "0", and everything else starts as null, so readers of a fresh or partly filled object
  * must handle null strings, sizes and counts.
  */
@@ -151,6 +152,18 @@
             get { return _dwjssj; }
         }
         /// <summary>
+        /// 同时登记单位[接收]状态和时间
+        /// </summary>
+        /// <param name="zt">状态，为空或"0"时清空时间</param>
+        /// <param name="sj">时间，状态为其他值时必填</param>
+        public void SetDWJS(string zt, string sj)
+        {
+            // The time is settled before either field is written, so a refused call changes nothing.
+            string time = PairedTime(zt, sj);
+            _dwjszt = zt;
+            _dwjssj = time;
+        }
+        /// <summary>
         /// 主管机关[接收]状态
         /// </summary>
         public string ZGJJSZT
@@ -167,6 +180,18 @@
             get { return _zgjjssj; }
         }
         /// <summary>
+        /// 同时登记主管机关[接收]状态和时间
+        /// </summary>
+        /// <param name="zt">状态，为空或"0"时清空时间</param>
+        /// <param name="sj">时间，状态为其他值时必填</param>
+        public void SetZGJJS(string zt, string sj)
+        {
+            // The time is settled before either field is written, so a refused call changes nothing.
+            string time = PairedTime(zt, sj);
+            _zgjjszt = zt;
+            _zgjjssj = time;
+        }
+        /// <summary>
         /// 传真机[签认]状态
         /// </summary>
         public string CZJQRZT
@@ -191,12 +216,24 @@
             get { return _czjjssj; }
         }
         /// <summary>
+        /// 同时登记传真机[接收]状态和时间
+        /// </summary>
+        /// <param name="zt">状态，为空或"0"时清空时间</param>
+        /// <param name="sj">时间，状态为其他值时必填</param>
+        public void SetCZJJS(string zt, string sj)
+        {
+            // The time is settled before either field is written, so a refused call changes nothing.
+            string time = PairedTime(zt, sj);
+            _czjjszt = zt;
+            _czjjssj = time;
+        }
+        /// <summary>
         /// 上报压缩文件路径
         /// </summary>
         public string SJBWJLJ
         {
-            // The path is stored as text, and nothing ties it to SJBWJDX, so updating one leaves
-            // the other unchanged.
+            // The path is stored as text. Setting it here leaves SJBWJDX unchanged; SetSJBWJ
+            // replaces the two together.
             set { _sjbwjlj = value; }
             get { return _sjbwjlj; }
         }
@@ -209,6 +246,18 @@
             get { return _sjbwjdx; }
         }
         /// <summary>
+        /// 同时登记上报压缩文件路径和大小
+        /// </summary>
+        /// <param name="lj">路径，为空时清空大小</param>
+        /// <param name="dx">大小，有路径时必填，不能为负数</param>
+        public void SetSJBWJ(string lj, decimal? dx)
+        {
+            // The size is settled before either field is written, so a refused call changes nothing.
+            decimal? size = PairedSize(lj, dx);
+            _sjbwjlj = lj;
+            _sjbwjdx = size;
+        }
+        /// <summary>
         /// [签认]文件路径
         /// </summary>
         public string QZWJLJ
@@ -223,6 +272,18 @@
         {
             set { _qzwjdx = value; }
             get { return _qzwjdx; }
+        }
+        /// <summary>
+        /// 同时登记[签认]文件路径和大小
+        /// </summary>
+        /// <param name="lj">路径，为空时清空大小</param>
+        /// <param name="dx">大小，有路径时必填，不能为负数</param>
+        public void SetQZWJ(string lj, decimal? dx)
+        {
+            // The size is settled before either field is written, so a refused call changes nothing.
+            decimal? size = PairedSize(lj, dx);
+            _qzwjlj = lj;
+            _qzwjdx = size;
         }
         /// <summary>
         /// 生成时间
@@ -358,5 +419,51 @@
         }
 		#endregion Model
 
+		#region Pairing
+        /// <summary>
+        /// Returns the time that belongs with a stage state. A blank state or "0" is the starting
+        /// state and has no time, whatever was passed; any other state needs one.
+        /// </summary>
+        private static string PairedTime(string zt, string sj)
+        {
+            if (IsBlank(zt) || zt.Trim() == "0")
+            {
+                return null;
+            }
+            if (IsBlank(sj))
+            {
+                throw new ArgumentException("登记该状态时必须提供时间", "sj");
+            }
+            return sj;
+        }
+        /// <summary>
+        /// Returns the size that belongs with a file path. Without a path there is no size; with
+        /// one the size is required, and 0 is a valid size.
+        /// </summary>
+        private static decimal? PairedSize(string lj, decimal? dx)
+        {
+            if (IsBlank(lj))
+            {
+                return null;
+            }
+            if (!dx.HasValue)
+            {
+                throw new ArgumentException("登记文件路径时必须提供文件大小", "dx");
+            }
+            if (dx.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("dx", "文件大小不能为负数");
+            }
+            return dx;
+        }
+        /// <summary>
+        /// True for null and for text made up only of white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+		#endregion Pairing
+
 	}
 }
